A tween sequence stops for good after its last group, so effects that should keep repeating need outside code to restart them. Let a sequence optionally repeat from its first group, with an optional pause between passes. Existing sequences must still play just once.

When the sequence runs out, the present code invokes callFunc if there is one, sets it to null and does nothing more. The component stays idle from then on. A pulsing hint or an idle animation therefore has to be restarted from outside, even though this class already holds the ordered groups and knows the moment they end. The need is an inspector setting next to orders that makes the end of one pass the start of the next.

I put the restart in that finishing branch, after the callback has been run and cleared. Existing callback behaviour then stays as it is: a registered callback still fires once, at the end of the pass in progress, and does not repeat on later passes unless it is registered again. Running it first also lets the callback switch loop off and so end the repetition there. Having callers chain Play from the callback is a poor substitute, because the reference is cleared right after the call, so a registration made inside it is lost.

With loop left false, the finish does exactly what it does today. FDropBoxEffect registers a completion handler and then calls Play, and it keeps getting that single pass. With loop true and loopDelay at 0.5, curOrder returns to 0 and nextDelay becomes 0.5, so the countdown should start the first group half a second later. With loopDelay at 0 or negative, nextDelay is set to 0 and PlayNext runs immediately, since a wait that is not positive would probably never be counted down.

Null or empty orders must not loop: there is no first group, and an immediate restart would most likely land in the same branch and recurse endlessly. A callback that itself calls Play on a looping sequence has its start superseded by the loop's own restart, which I accept. Tests should pin the single pass by default, the restart with and without a pause, the callback firing once across two passes, and empty orders finishing quietly with loop on.

@@ -31,6 +31,16 @@
     /// 显示顺序
     /// </summary>
     public FUIOrderGroup[] orders;
+
+    /// <summary>
+    /// 最后一组播放完后是否从第一组重新开始
+    /// </summary>
+    public bool loop = false;
+
+    /// <summary>
+    /// 每轮循环之间的停顿时间（秒）
+    /// </summary>
+    public float loopDelay = 0f;
 
     /// <summary>
     /// 下一组播放延迟
@@ -138,6 +148,19 @@
                 callFunc();
             }
             callFunc = null;
+
+            // Null or empty orders never loop, otherwise PlayNext would call itself without end.
+            if (loop && orders != null && orders.Length > 0)
+            {
+                curOrder = 0;
+                nextDelay = loopDelay;
+                // Update only counts down a positive wait, so without one restart right here.
+                if (nextDelay <= 0f)
+                {
+                    nextDelay = 0f;
+                    PlayNext();
+                }
+            }
         }
     }
 
